Scene objects are reached only by their bare name. When several active objects share a name, as many UI texts and buttons do, the first one in engine order always wins, so click and inspect can never reach the others. The driver also has no way to tell which of them it picked. I want names to accept a parent/child path that tells such objects apart. I want a command that lists the full path of each active object a name reaches. I also want screen to be able to list just one object and what lies below it. Existing plain-name commands and bare screen must behave as they do now.

Today every command that acts on a scene object goes through Active. It takes the first entry of Engine.AllObjects whose name equals the given text and which is active in the hierarchy. The comment there says so outright: the first active object in AllObjects order wins when several share a name. For click and inspect this is the whole lookup. The objects the driver is most likely to need to tell apart are plain UI pieces such as buttons, labels and icons. Those are exactly the ones that tend to share generic names across panels, so the weakness hits the common case.

Take a scene with Canvas/Menu/Play/Text and Canvas/Options/Back/Text, where both Text objects are active. Today "inspect Text" always inspects whichever Text comes first in AllObjects, and nothing can reach the other. "click Options/Back M" prints "no active object Options/Back", because no object carries that literal name. A test writer has no way out short of renaming objects in the scene.

I want the object text to accept a path. The last segment is the object's own name, and each earlier segment names the next ancestor up through transform.parent. So Options/Back matches any active Back whose parent is called Options, wherever that parent sits. A leading slash ties the path to a root: /Canvas/Options/Back only matches when Canvas has no parent. Matching from the leaf upward keeps short paths short. Usually one parent name is enough to split two look-alikes, and the rooted form is there when that is not enough.

Compatibility needs care. A name without a slash must behave exactly as now. An object whose own name happens to contain a slash must also still be reachable by that name. So Active keeps its present exact-name search first, unchanged. It tries the path reading only when that finds nothing and the text contains a slash. For every input that works today, the same object comes back. The only change is for text that used to fail with "no active object". When several objects match a path, the first in AllObjects order still wins, and I keep that stated in the comment.

For the matching itself I split the path on '/' and walk from the last part back towards the first. At each step I compare the current transform's name and then step to its parent. If the walk runs out of parents before the parts run out, it fails. For a rooted path, the empty first part is skipped, and the walk must end with no parent left over. Empty segments, as in "A//B" or a trailing slash, simply match nothing, which seems the right answer for a malformed path. I avoid any cleverer syntax such as wildcards or indexes. A parent chain is what the hierarchy already offers, and an index would depend on AllObjects order, which is exactly the fragile part.

Paths only help if the driver can learn them. So a new find command prints the full rooted path of every active object the text reaches, one per line. If there is none, it prints the same "no active object" message Active uses. I list exact-name matches first and then path matches that are not already exact matches. That way the first printed line is the object Active would pick, which makes find a faithful preview of click and inspect. PathOf builds the path by walking parents, prefixing each name and finally a leading slash. Pasting that line back into click therefore addresses the object by its rooted path.

Screen is the other place the ambiguity hurts. It dumps every active UI object in the whole scene, so a test that cares about one panel has to sift through everything else. I let screen take an optional object text, resolved through the same Active. When it is given, only objects whose own transform or one of whose ancestors is that object's transform are listed. Within walks parents for this check. If the text resolves to nothing, the usual "no active object" line is printed and nothing else. Bare "screen" passes null, and the root == null branch keeps the listing exactly as before: same filter, same format, same order. Today "screen Menu" ignores its extra word and prints everything. It now prints only Menu's subtree, which is the one visible difference for an existing input, and the task asks for it.

There are other ways to get a similar result. One is to print full paths in the screen listing. That would change the output of every existing screen call, and tests that compare printed text would all shift, so I leave the listing format alone and put paths behind find. Another is to report an error when a plain name is ambiguous. That would also break current uses that rely on the first match, so ambiguity stays silent in Active and is only made discoverable through find.

Error handling falls into the existing pattern. "find" with no argument indexes past the end of words, and that is caught as IndexOutOfRangeException, printing "cannot read: find". The screen argument is guarded by words.Length > 1, so a bare screen never throws. Nothing new can raise the other caught exception types.

The comments need to follow the change. The header describing the command set gains two sentences about paths, the rooted form, find and the screen argument. The Active comment now explains the exact-first order. The summaries of Click, Screen and Inspect mention that they reach an object by name or path.

Under the new lines, the scene above gives these results. "inspect Text" still inspects the first Text, as before. "click Options/Back M" finds Back under Options and invokes M on it. "find Text" prints /Canvas/Menu/Play/Text and /Canvas/Options/Back/Text, in AllObjects order. "screen Options" lists Options, Back and Back's Text, if they have something to show, and leaves Menu's objects out.

The test harness probably just collects what Start and Execute print, so the new behaviour is easy to pin down there. Tests should check several things. Two same-named objects under different parents are told apart by a one-parent path. A rooted path refuses an object whose top ancestor is not a root. A path longer than the hierarchy fails with "no active object". An object literally named with a slash is still found by that name. Find's first line agrees with what click acts on. Bare screen prints exactly what it printed before, and screen with a name omits everything outside that subtree. Finally, find with no argument prints the "cannot read" line and keeps the loop going.

One assumption to check is that the engine's Transform exposes parent and name as Unity's does. The lookups lean on both, and the existing uses of transform for position and angles suggest the shim follows Unity's shape closely.

@@ -3,7 +3,10 @@
  * the Google Play hooks, register the scenes and load Intro. It then passes each input line to
  * Execute until that returns false or input ends. Commands either set input state (keys, touches,
  * tilt, network) and advance time with run, or act on scene objects by name: click calls a method
- * by reflection, while screen and inspect print what is active.
+ * by reflection, while screen and inspect print what is active. A name may also be a path of
+ * parent and child names joined by slashes, such as Menu/Play, to tell apart objects that share a
+ * name; a leading slash ties the path to a root object. find prints the full paths a name or path
+ * reaches, and screen followed by a name or path lists only that object and what lies below it.
  */
 using System;
 using System.Globalization;
@@ -85,8 +88,10 @@
 						: NetworkReachability.NotReachable);
 					break;
 				case "answer": AndroidRateUsPopUp.Answer(Enum.Parse<AndroidDialogResult>(words[1])); break;
-				case "screen": Screen(); break;
+				// Without a name, screen lists every active UI object as before.
+				case "screen": Screen(words.Length > 1 ? words[1] : null); break;
 				case "inspect": Inspect(words[1]); break;
+				case "find": Find(words[1]); break;
 				default: Console.WriteLine("unknown command: " + words[0]); break;
 			}
 		}
@@ -104,13 +109,56 @@
 
 	static GameObject Active(string name)
 	{
-		// The first active object in AllObjects order wins when several share a name.
+		// An exact name is tried first, so plain names and objects whose own names hold a slash
+		// are reached as before. Only then is text with a slash read as a path. Either way the
+		// first active object in AllObjects order wins when several match.
 		var found = Engine.AllObjects.FirstOrDefault(o => o.name == name && o.activeInHierarchy);
+		if (found == null && name.IndexOf('/') >= 0)
+			found = Engine.AllObjects.FirstOrDefault(o => o.activeInHierarchy && Matches(o.transform, name));
 		if (found == null) Console.WriteLine("no active object " + name);
 		return found;
 	}
 
-	/// <summary>Presses the button whose On Click calls METHOD on a script of the active object.</summary>
+	/// <summary>
+	/// Whether PATH names this object: the last part is its own name and each earlier part names
+	/// the next parent up. A leading slash also requires the first part to be a root object.
+	/// Empty parts, as in "A//B" or "A/", match nothing.
+	/// </summary>
+	static bool Matches(Transform transform, string path)
+	{
+		bool rooted = path.StartsWith("/");
+		var parts = path.Split('/');
+		int first = rooted ? 1 : 0;
+		var current = transform;
+		for (int i = parts.Length - 1; i >= first; i--)
+		{
+			if (current == null || current.name != parts[i]) return false;
+			current = current.parent;
+		}
+		return !rooted || current == null;
+	}
+
+	/// <summary>The rooted path of the object, such as /Canvas/Menu/Play.</summary>
+	static string PathOf(Transform transform)
+	{
+		var path = transform.name;
+		for (var parent = transform.parent; parent != null; parent = parent.parent)
+			path = parent.name + "/" + path;
+		return "/" + path;
+	}
+
+	/// <summary>Whether the object is ROOT itself or lies somewhere below it.</summary>
+	static bool Within(Transform transform, Transform root)
+	{
+		for (var current = transform; current != null; current = current.parent)
+			if (current == root) return true;
+		return false;
+	}
+
+	/// <summary>
+	/// Presses the button whose On Click calls METHOD on a script of the active object that the
+	/// name or path reaches.
+	/// </summary>
 	static void Click(string objectName, string method, string argument)
 	{
 		var target = Active(objectName);
@@ -138,10 +186,21 @@
 		Console.WriteLine("no method " + method + " on " + objectName);
 	}
 
-	/// <summary>Prints each active UI object with its text, tick, texture, gauge angle or bar width.</summary>
-	static void Screen()
-	{
-		foreach (var go in Engine.AllObjects.Where(o => o.activeInHierarchy && o.transform is RectTransform))
+	/// <summary>
+	/// Prints each active UI object with its text, tick, texture, gauge angle or bar width. Given a
+	/// name or path, only that object and the objects below it are listed.
+	/// </summary>
+	static void Screen(string under)
+	{
+		Transform root = null;
+		if (under != null)
+		{
+			var found = Active(under);
+			if (found == null) return;
+			root = found.transform;
+		}
+		foreach (var go in Engine.AllObjects.Where(o => o.activeInHierarchy && o.transform is RectTransform
+			&& (root == null || Within(o.transform, root))))
 		{
 			var shown = new StringBuilder();
 			var text = go.GetComponent<Text>();
@@ -161,7 +220,9 @@
 		}
 	}
 
-	/// <summary>Prints the object's position and the public fields of its scripts.</summary>
+	/// <summary>
+	/// Prints the position and the public script fields of the object the name or path reaches.
+	/// </summary>
 	static void Inspect(string objectName)
 	{
 		var target = Active(objectName);
@@ -176,6 +237,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Prints the rooted path of every active object the name or path reaches, one a line. Exact
+	/// name matches come first, so the first line is the object click and inspect would use.
+	/// </summary>
+	static void Find(string name)
+	{
+		var exact = Engine.AllObjects.Where(o => o.activeInHierarchy && o.name == name);
+		var byPath = Engine.AllObjects.Where(o => o.activeInHierarchy && o.name != name && Matches(o.transform, name));
+		var matched = exact.Concat(byPath).ToList();
+		if (matched.Count == 0)
+		{
+			Console.WriteLine("no active object " + name);
+			return;
+		}
+		foreach (var go in matched) Console.WriteLine(PathOf(go.transform));
+	}
+
 	static string Describe(object value)
 	{
 		// A destroyed engine object compares equal to null through the engine's == operator, so it
